A setting card can only be flipped back and forth. Once a user has changed a browser setting, nothing on the setting itself puts it back to the value the application recommends. The user has to remember that value, or open the long description to see it. Each setting should offer a one-step "back to default" action. When the reset changes the auto-fill or saved-login setting, it should offer the same cleaning-alignment dialog as a manual toggle. A reset that changes nothing should do nothing. The wizard and other code need a way to reset without the dialog.

Today the view model offers three commands. `ToggleSuggestionCommand` flips the value through the parameterless `ToggleSuggestion()`, which calls `_baseSetting.TogglePreferredValue(!PreferredValue)`. The other two commands publish or clear the long description through the static `ShowLongDescriptionEvent`. The model already knows its recommended value. `ShowLongDescription` passes `_baseSetting.GetDefaultPreferredValue()` to its subscribers, so the view can show it. Nothing, though, lets the user act on it. The only way back to the default is to toggle again, and that only works if the user knows which way the default points.

I want a fourth command that sets the model to its default value. The model already takes an explicit target through `TogglePreferredValue(bool)`, which `ToggleSuggestion(bool value)` wraps. The reset is therefore just a call to that with `GetDefaultPreferredValue()`. The constructor already subscribes `OnPreferredValueChanged` to the model, so `PreferredValue` and `IsUserPreferredValue` are announced after a reset the same way as after a toggle. Nothing extra is needed for binding.

The awkward part is the dialog. After the toggle, `ToggleSuggestion(object)` looks up the related cleaning for `AutoFillFormsOnApps` and `SaveLogin`. It then opens `AlignCleaningSuggestionDialog` when `PreferredValue == (relatedCleaning.PreferredValue == CleaningResult.Clean)`. A reset can move these two settings into exactly the same misaligned state, so it should offer the same dialog. I could copy the lookup into a reset handler, but then the two copies would drift. Instead I move everything after the flip into a private `AlignRelatedCleaning()`. The toggle command becomes "flip, then align", and the reset command becomes "reset, then align". The comment that says the flip comes first stays true, now pointing at the new method. The worked example inside the check should speak of the value after the toggle or the reset.

Next, how the reset behaves when the value is already the default. Calling `TogglePreferredValue` with the current value would be harmless for the model, probably, but the align check would still run. The check only compares the current state, so a user who presses reset on an untouched auto-fill setting could get a dialog for a change they never made. So the public `ResetToDefault()` compares `PreferredValue` with the default and returns false without touching the model when they match. The command handler returns early on false and calls `AlignRelatedCleaning()` only when something actually changed.

Keeping `ResetToDefault()` public and free of the dialog mirrors the split that already exists. The public `ToggleSuggestion()` is what the security reset and the wizard call, and the private command handler is what adds the dialog. The wizard flips `_passwordSetting` and `_autoCompleteSetting` through the public method and does its own cleaning bookkeeping afterwards. A bulk "reset all" should likewise be able to call the public reset without a modal per setting. Returning a bool costs callers nothing and lets a bulk caller count changes. None of the existing members change signature or behaviour, so the wizard's calls and `new BaseSettingViewModel(baseSetting)` in the security suggestion list compile and act as before.

Two examples. Take the saved-login setting with a default of false. The user has it at true, and the related cleaning is not Clean. Today the only way back is the toggle: after it `PreferredValue` is false, the test reads false == false, and the dialog opens. With the reset command the model goes to false, the method returns true, and the same test runs with the same result, so the dialog opens. Take the same setting already at false, with the cleaning Clean. The reset returns false, nothing is raised, and no dialog opens. Running only the align check there would compare false == true and stay quiet anyway. With the cleaning not Clean, it would compare false == false and open a dialog for a setting nobody touched, and that is what the early return prevents.

The constructor comment says the three commands stay unset at design time, and the header describes three commands. Both have to say four now, since `ResetToDefaultCommand` is also created only in `InitCommands`. The design-time path still returns before `_baseSetting` is assigned, and the new command stays null there like the others.

A test should pin down four things. A reset from a non-default value sets the model to `GetDefaultPreferredValue()` and returns true. A reset at the default returns false and raises no property change. The toggle command still reaches the align check exactly as before. For settings other than auto-fill and saved-login, the reset never looks for a related cleaning.

@@ -1,7 +1,7 @@
 /*
  * Wraps one BaseSetting model for binding. Its read-only properties forward to the model, its text
- * properties return language keys, and its three commands toggle the value or publish the long
- * description. The constructor subscribes to the model's PreferredValueChanged, so any change to
+ * properties return language keys, and its four commands toggle the value, reset it to the model's
+ * default or publish the long description. The constructor subscribes to the model's PreferredValueChanged, so any change to
  * the value, whoever makes it, raises PropertyChanged for PreferredValue and IsUserPreferredValue.
  * The toggle command flips the value. For the auto-fill and saved-login settings it then looks up
  * the matching cleaning in the application's cleaning suggestions and may open a dialog to align
@@ -68,6 +68,11 @@
         public ICommand ToggleSuggestionCommand { get; set; }
         public ICommand ShowLongDescriptionCommand { get; set; }
         public ICommand HideLongDescriptionCommand { get; set; }
+        /// <summary>
+        /// Puts the setting back to the model's default preferred value and, for the auto-fill and
+        /// saved-login settings, offers the same alignment dialog as a toggle.
+        /// </summary>
+        public ICommand ResetToDefaultCommand { get; set; }
 
         /// <summary>
         /// Static, so one subscriber list serves every setting; handlers get the sender, the title
@@ -79,7 +84,7 @@
         #region Constructor
         public BaseSettingViewModel(BaseSetting baseSetting)
         {
-            // At design time nothing is stored or subscribed, and the three commands stay unset.
+            // At design time nothing is stored or subscribed, and the four commands stay unset.
             if (HelpProvider.IsDesign)
                 return;
 
@@ -109,12 +114,27 @@
             ToggleSuggestionCommand = new RelayCommand(ToggleSuggestion);
             ShowLongDescriptionCommand = new RelayCommand(ShowLongDescription);
             HideLongDescriptionCommand = new RelayCommand(HideLongDescription);
+            ResetToDefaultCommand = new RelayCommand(ResetToDefault);
         }
         private void ToggleSuggestion(object obj)
         {
-            // Flips first, so the PreferredValue read below is the value after the toggle.
+            // Flips first, so AlignRelatedCleaning reads the value after the toggle.
             ToggleSuggestion();
-
+            AlignRelatedCleaning();
+        }
+        private void ResetToDefault(object obj)
+        {
+            // A reset that changes nothing offers no dialog either.
+            if (!ResetToDefault())
+                return;
+            AlignRelatedCleaning();
+        }
+        /// <summary>
+        /// Compares the current value with the related cleaning and opens the alignment dialog
+        /// when the two disagree.
+        /// </summary>
+        private void AlignRelatedCleaning()
+        {
             // Only the auto-fill and saved-login settings have a related cleaning; for any other
             // type this stays null and no dialog opens.
             BaseCleaningViewModel relatedCleaning = null;
@@ -132,7 +152,7 @@
             {
                 if (BrowserSettingType == BrowserSettingType.AutoFillFormsOnApps || BrowserSettingType == BrowserSettingType.SaveLogin)
                 {
-                    // Example: after the toggle PreferredValue is true and the cleaning is Clean,
+                    // Example: after the toggle or reset PreferredValue is true and the cleaning is Clean,
                     // so true == true and the dialog opens. If the cleaning were not Clean, the
                     // test is true == false and nothing opens.
                     if (PreferredValue == (relatedCleaning.PreferredValue == CleaningResult.Clean))
@@ -164,6 +184,18 @@
         {
             _baseSetting.TogglePreferredValue(value);
         }
+        /// <summary>
+        /// Sets the model back to its default preferred value without the dialog check; returns
+        /// whether the value changed.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            bool defaultValue = _baseSetting.GetDefaultPreferredValue();
+            if (PreferredValue == defaultValue)
+                return false;
+            _baseSetting.TogglePreferredValue(defaultValue);
+            return true;
+        }
         public void RefreshSuggestion()
         {
             _baseSetting.RefreshPreferredValue();
